When a range of logs is queued for storing, a single entry that the database refuses costs us the entire range: none of the logs are saved and none reach the log views. For an operation log this is the wrong trade, because the healthy entries are real history and nobody is told which ones vanished. Please make a range survive a bad entry. Every log that can be stored should be stored and, where listeners are to be notified, show up in the cached list. Only the refused ones should be missing, each with an error logged.

Today the background job adds every log it is given to one context and calls SaveChangesAsync once. That save is all or nothing: by default the relational provider wraps it in a transaction, so one rejected insert undoes the others. The exception then lands in the catch that writes "Logs were not stored", and the code that fills the cached list is never reached. For one log that is the right outcome. For a range it means one bad entry decides the fate of all its neighbours.

A refusal of this kind is easy to picture. The job nulls ApplicationUser and Company and stores only the ids, so a log whose ApplicationUserId points to a user that no longer exists would probably break a foreign key. An overlong text would do the same against a column limit, if the model has one. Neither says anything about the other logs in the range.

Take four logs A, B, C and D, where C is refused. Under the present lines the save of four throws, zero logs are stored, zero join the cache, and one error is written. With the new behaviour the save of four fails, A and B are saved together, the save of C and D fails, C alone fails and is logged, and D alone succeeds. That is five saves, three stored logs, three cached logs and one error that carries the exception for C. A range of four good logs still takes exactly one save, so the normal path costs nothing extra.

The obvious simpler route is to save every log on its own from the start, but that makes every healthy range pay one save per log for a rare fault. Falling back to single saves only after a failure is better, yet with a large range and one bad entry it still means as many saves as there are logs. Halving keeps the good parts in big saves and closes in on the bad one quickly, and the recursion is only a few lines. If every log is bad, halving costs nearly twice as many saves as there are logs, which I accept, since nobody waits for the job.

Each attempt needs a scope of its own. After a failed save the context still tracks the refused log as added, so a second save on that context would run into the same entry again. Creating the scope inside the method that does the storing gives every half a clean context. LogRepository is registered as scoped, and the job already avoids the caller's context for its own reasons, so this follows the existing pattern. The navigation properties are cleared again on each attempt, which matters because loading companies for the import status can make the context attach one to the log.

Not every failure deserves a split. I split only on DbUpdateException, which is what EF Core throws when the database rejects the changes, and only when there is more than one log. Anything else, such as a connection that cannot be opened, usually hits both halves equally, so that group is given up at once with the same error text as today. A command timeout can also arrive as a DbUpdateException, and then the halves are tried as well. That can be slow during an outage, but it is bounded by the size of the range.

Failures have to be caught inside the recursive method rather than left to the outer catch. If the second half threw out of the recursion after the first half was saved, the first half would be in the database but missing from the cached list. Returning an empty list for a failed group lets the job continue with whatever was stored. The outer catch stays for anything that goes wrong while the cached list is being updated.

The notification part then has to work on the stored logs instead of the requested ones. Users are looked up and entries added to the cache only for what the save accepted, so the views never display a log that does not exist in the database. The order within the range is kept, because the first half always goes in front of the second.

The visible difference is that a range is no longer atomic: part of it can be stored. For independent log entries I think that is what is wanted, and the comment on CreateLogRangeJob should say so. One rare risk remains, when a commit succeeds but its reply is lost. The halves would then be tried again, and depending on how keys are generated that gives either a refused insert or a duplicate. This seems acceptable next to losing whole ranges.

A test should queue four logs with the third one invalid and check that exactly the other three are stored and cached, in their original order, with one error logged. Further cases worth pinning are a healthy range that saves once, a single refused log that is neither split nor cached, a range without notification that leaves the cache alone, and a failure other than DbUpdateException that is not retried. Because the job runs in the background, the test has to wait for its effect rather than for the call.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The operation log. Reads come from the log list of the shared cache; a new log is stored by a
 /// background job in a scope of its own, so the caller neither waits for nor shares its save, and
-/// with notifyListeners it then joins the cached list that the log views read.
+/// with notifyListeners it then joins the cached list that the log views read. Logs that the
+/// database refuses are left out without holding back the others of their range.
 /// </summary>
 internal sealed class LogRepository : ILogRepository
 {
@@ -48,6 +49,9 @@
             return _cache.Logs.Where(l => l.CompanyId == companyId).OrderByDescending(l => l.DateTime).ToList();
     }
 
+    /// <summary>
+    /// The range is not atomic: if some logs are refused, the others are still stored.
+    /// </summary>
     public void CreateLogRangeJob(ICollection<Log> logs, bool notifyListeners = true)
         => Enqueue(logs.ToList(), notifyListeners, false, default);
 
@@ -60,32 +64,15 @@
         {
             try
             {
-                using var scope = _scopeFactory.CreateScope();
-                var context = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
-                foreach (var log in logs)
-                {
-                    // Only the ids are stored; the user and company themselves are not saved again.
-                    log.ApplicationUser = null;
-                    log.Company = null;
-                    context.Logs.Add(log);
-                }
-
-                if (setImportStatus)
-                {
-                    var companyIds = logs.Select(l => l.CompanyId).ToList();
-                    foreach (var company in await context.Companies.Where(c => companyIds.Contains(c.Id)).ToListAsync())
-                        company.ImportStatus = importStatus;
-                }
-
-                await context.SaveChangesAsync();
+                var stored = await Store(logs, setImportStatus, importStatus);
 
                 if (!notifyListeners)
                     return;
 
-                foreach (var log in logs)
+                foreach (var log in stored)
                     log.ApplicationUser = _cache.FindUser(log.ApplicationUserId);
                 lock (_cache.Logs)
-                    _cache.Logs.AddRange(logs);
+                    _cache.Logs.AddRange(stored);
             }
             catch (Exception e)
             {
@@ -93,4 +80,46 @@
             }
         });
     }
+
+    // Returns the logs that were stored, in their given order.
+    private async Task<List<Log>> Store(List<Log> logs, bool setImportStatus, ImportStatus importStatus)
+    {
+        try
+        {
+            // A scope per attempt: after a failed save the context still holds the refused log.
+            using var scope = _scopeFactory.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
+            foreach (var log in logs)
+            {
+                // Only the ids are stored; the user and company themselves are not saved again.
+                log.ApplicationUser = null;
+                log.Company = null;
+                context.Logs.Add(log);
+            }
+
+            if (setImportStatus)
+            {
+                var companyIds = logs.Select(l => l.CompanyId).ToList();
+                foreach (var company in await context.Companies.Where(c => companyIds.Contains(c.Id)).ToListAsync())
+                    company.ImportStatus = importStatus;
+            }
+
+            await context.SaveChangesAsync();
+            return logs;
+        }
+        catch (DbUpdateException) when (logs.Count > 1)
+        {
+            // One refused log fails the whole save; the halves below narrow it down.
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Logs were not stored");
+            return [];
+        }
+
+        var half = logs.Count / 2;
+        var stored = await Store(logs.GetRange(0, half), setImportStatus, importStatus);
+        stored.AddRange(await Store(logs.GetRange(half, logs.Count - half), setImportStatus, importStatus));
+        return stored;
+    }
 }
